Callers can start the background block-totals work, but nothing tells them when all five totals are ready. The money bar cannot know when to redraw. Callers should get a notification once a full run finishes. A stopped run should stay silent.

The wrapper owns a `BackgroundWorker` whose `DoWork` handler runs the five repository calculations in turn: estimates, sales orders, invoices, overdue invoices and paid. It checks `CancellationPending` before each one. Only `DoWork` is wired up, so the worker's own completion signal goes nowhere. A caller that has started the work through `StartWork` has no way to learn that the totals are ready, short of polling. The estimate entity data probably holds the wrapper only to start and stop it today, because there is nothing else to hook into.

I want a public event, `WorkCompleted`, that callers subscribe to by name. I will raise it from a `RunWorkerCompleted` handler attached in `InitializeInterface` next to the existing `DoWork` subscription. `RunWorkerCompleted` is the natural place because `BackgroundWorker` marshals it back to the synchronization context of whoever called `RunWorkerAsync`. That is probably the UI thread here, so subscribers can touch controls directly. Raising the event at the end of `DoWork` would fire it on the pool thread and push marshalling onto every subscriber. `WorkerReportsProgress` would be an alternative, but it answers a different question (how far along), not "done".

The event should fire only for a run that really finished. `DoWork` sets `e.Cancel = true` when it sees a pending cancel, which shows up as `e.Cancelled` in the completion args, so a cancelled run stays silent. If one of the calculations throws, the worker captures the exception in `e.Error`. Those totals are not trustworthy, so the event is skipped then too.

A cancel requested after the paid block has started is never checked again. That run completes normally and still raises the event, which is correct because all five totals were computed. `StartWork` ignores a start while busy, so each real run raises the event at most once.

Two examples show the behaviour. If `StartWork` is called and all five blocks run, today nothing observable happens afterwards. With the change, `WorkCompleted` fires once with `EventArgs.Empty`. If `StopWork` is called while the invoices block runs, the overdue check sees the pending cancel and returns with `e.Cancel` set. That gives no event today and none after the change.

Tests should pin down three things: one event per full run, none after a cancel, and none when a block throws.

@@ -16,6 +16,12 @@
     {
         private BackgroundWorker _blockTotalsWorker;
 
+        /// <summary>
+        /// Raised once all five block totals have been worked out. Not raised when the work is
+        /// stopped or a block fails.
+        /// </summary>
+        public event EventHandler WorkCompleted;
+
         public void InitializeInterface()
         {
             if (_blockTotalsWorker == null)
@@ -23,6 +29,7 @@
                 _blockTotalsWorker = new BackgroundWorker();
                 _blockTotalsWorker.WorkerSupportsCancellation = true;
                 _blockTotalsWorker.DoWork += BlockTotalsWorker_DoWork;
+                _blockTotalsWorker.RunWorkerCompleted += BlockTotalsWorker_RunWorkerCompleted;
             }
         }
 
@@ -63,6 +70,19 @@
                     return;
                 }
                 block();
+            }
+        }
+
+        private void BlockTotalsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+            EventHandler handler = WorkCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
